The pressing scene gets stuck halfway. After the player turns the water on, nothing in the scene ever offers the iron. The iron_on button stays disabled and the hand2 hint never appears, so the iron step, with its smoke, sound and animation, can't be reached from this scene's own flow.

After the water has been running for a short while, the scene should show the iron hint and enable the iron button, the same way the water button is offered once the machine has arrived.

The wait should be adjustable in the inspector. It should also be possible to switch the behaviour off for a scene that enables the iron some other way. If the iron is already on, the hint must not reappear.

The scene runs as a chain of callbacks. Start plays the conveyor sound and moves white_cloth. Its arrival calls step1, which stops the conveyor and raises water_machine. That arrival calls step2, which shows the hand hint and enables the water_on tk2dButton. Pressing that button probably routes to water_on11. It hides the hand, disables and hides water_on, shows water_off, starts both water animators, enables the water_machine BoxCollider and plays the shower particles. The chain ends there. iron_on11 is fully written: it hides hand2, disables iron_on, shows iron_off and starts the iron's animator and collider. But nothing in the class ever enables iron_on or shows hand2. The header comment already admits this.

The cause is simply a missing link. step2 is the pattern for offering a button: turn on a SpriteRenderer hint and enable the tk2dButton. The iron needs the same thing, with hand2 and iron_on, at some point after the water starts. iron_on11 turns hand2 off and disables iron_on. That strongly suggests both start out disabled in the scene and were meant to be switched on by a step like step2.

I add a step3 that mirrors step2 for the iron. water_on11 schedules it with Invoke after a configurable delay. I considered calling step3 at the end of water_on11 with no wait. But then the iron hint would pop up while the shower particles are just starting, and the player would be asked to iron before the water has visibly done anything. A time-based wait is not something the file already leans on for pacing; iTween is its only pacing tool. Nothing in water_on11 finishes with a callback I could chain from; the shower is a ParticleSystem and the machine runs an Animator. Invoke with a string name fits the file's habit of string-named callbacks ("step1", "step2" via OnComplete).

The behaviour needs two inspector options. One is a public float for the delay. The other is a public bool that turns the whole offer off. The bool matters because the iron button is probably enabled by something else in some scene setups, perhaps through the water_machine collider that water_on11 switches on. A designer using this component that way must keep today's behaviour. The bool defaults to true because the point is to make the scene completable out of the box. The delay defaults to 2 seconds. If the delay is zero or negative, water_on11 calls step3 directly rather than passing a non-positive time to Invoke.

There is one ordering hazard. If the iron gets switched on before step3 fires, step3 would re-enable hand2 and iron_on after iron_on11 had just disabled them. That could come from the other path the bool exists for, or from a short delay racing a fast tap. To prevent this I keep a private ironStarted flag. iron_on11 sets it first and also calls CancelInvoke("step3"), so a pending offer is dropped. step3 also returns early when the flag is set, which covers the zero-delay branch and any call that slips past the cancel. water_on11 calls CancelInvoke("step3") before scheduling, so repeated calls leave only one pending offer. That is cheap insurance, even though water_on11 disables its own button and should normally run once.

Some things stay as they are. step1, step2 and next1 are untouched, and Start is unchanged. The scene is reached through LoadingScene's case 6, which loads "scene6_pressing" by name. Nothing about that entry changes, and the class name and its callback names stay the same, so anything that sends messages to them keeps working. iron_on11 keeps every existing line and order. It only gains the flag and the cancel at its top.

An example with defaults: the player presses water_on at time t. Today the shower starts, water_off shows, and nothing further happens; iron_on remains disabled forever. With the change, the same press starts the same effects. At t+2 seconds hand2's SpriteRenderer turns on and iron_on's tk2dButton is enabled. Pressing iron runs iron_on11 exactly as before and sets ironStarted.

A second example: set the delay to 0 and the bool to true. water_on11 calls step3 at once, so the hint and button appear together with the shower. With the bool false, water_on11 schedules nothing, which matches today's behaviour line for line. If something else triggers iron_on11 at t+1 with a 2-second delay, CancelInvoke removes the pending step3, and hand2 stays hidden.

The header comment has to change. It currently says nothing in the class enables iron_on, which becomes false. I rewrite that sentence to describe the new offer, the delay and the switch, and keep the next1 description intact.

A test in a play-mode scene should pin down several things. Pressing water leaves iron_on disabled until the delay has elapsed, and enabled after. A zero delay enables it in the same frame. The disabled option never enables it. Calling iron_on11 before the delay runs out leaves hand2 hidden and iron_on disabled after the delay would have passed.

@@ -3,12 +3,19 @@
  * then stops the conveyor animations and raises water_machine, and step2 shows a hint and enables
  * water_on. water_on11 swaps the water on/off sprites, starts the water animations, shower
  * particles and sound, and enables the water_machine collider. iron_on11 does the same for the
- * iron with smoke and sound, though nothing in this class enables the iron_on button. next1 picks
+ * iron with smoke and sound. Once the water is on, step3 shows hand2 and enables iron_on after
+ * ironHintDelay seconds, unless offerIronAfterWater is off or the iron is already on. next1 picks
  * the loading scene number from GameManager.Instance.index.
  */
 using UnityEngine;
 
 public class scene6_pressing : MonoBehaviour {
+	// When true, the iron_on button and its hand2 hint are offered once the water has been
+	// running for ironHintDelay seconds. Turn it off if something else enables the iron.
+	public bool offerIronAfterWater = true;
+	public float ironHintDelay = 2f;
+	bool ironStarted = false;
+
 	// Use this for initialization
 	void Start () {
 		Camera.main.aspect = 3f/2f;
@@ -53,9 +60,34 @@
 				// The water_machine collider is enabled only after the water is turned on.
 				GameObject.Find ("water_machine").GetComponent<BoxCollider>().enabled=true;
 				GameObject.Find ("shower").GetComponent<ParticleSystem>().Play();
+				// Offer the iron once the water has had time to run.
+				if(offerIronAfterWater)
+				{
+						CancelInvoke ("step3");
+						if(ironHintDelay>0f)
+						{
+								Invoke ("step3", ironHintDelay);
+						}
+						else
+						{
+								step3 ();
+						}
+				}
+	}
+	void step3()
+	{
+				// The hint is skipped if the iron has already been switched on.
+				if(ironStarted)
+				{
+						return;
+				}
+				GameObject.Find ("hand2").GetComponent<SpriteRenderer>().enabled=true;
+				GameObject.Find ("iron_on").GetComponent<tk2dButton>().enabled=true;
 	}
 	void iron_on11()
 	{
+				ironStarted=true;
+				CancelInvoke ("step3");
 				GameObject.Find ("smoke").GetComponent<ParticleSystem>().Play();
 				GameObject.Find ("ironsound").GetComponent<AudioSource>().Play();
 				GameObject.Find ("click").GetComponent<AudioSource>().Play ();
